Items that need only a different tooltip for one project type must repeat the default caption and message, because a text given as null there shows up as null. Let null mean "use the default text", or an empty string if no default entry exists.

Each item keeps its caption, message and tooltip in three dictionaries keyed by project type. The setter stores whatever the first text is, null included, and a missing message or tooltip copies the text before it. The lookup then returns the entry for the current project type as soon as the key is found, whatever its value. A null set for one type therefore hides the default text, and an item that wants to vary just one of the three has to repeat the other two.

Say an item sets "Save" and "Saves edits" as its defaults, and null, null, "Saves the network" for HystemExtran. With a HystemExtran project open, the caption and message lookups now give null and only the tooltip is useful. With the new condition they give "Save" and "Saves edits", and the tooltip is still "Saves the network".

I put the decision in the lookup instead of resolving null while storing. Copying the default at that point would tie the result to the order of the calls, and a default replaced later would never reach the type that leans on it. Skipping the key when the text is null would be worse: an older entry for that type would stay in force. Storing null and reading past it avoids both, and the assignments can remain as they are, with comments that state the meaning of null.

The copying rule still applies to missing texts, so "Save network" followed by null leaves both message and tooltip to the defaults, while null followed by "Saves it" uses "Saves it" for both. If a type has null and there is no Unknown entry, the result becomes an empty string where it is null today. A null stored for Unknown itself still comes back as null. A test should pin the tooltip-only case, both mixed cases and the one without defaults. FogBaseMxCommandItem returns these lookups directly from its ICommand caption, message and tooltip, so it picks up the fallback unchanged.

@@ -239,13 +239,14 @@
                 throw new ArgumentNullException("texts", "At least one text must be specified for command item caption, message and tooltip");
             }
 
-            //Caption
+            //Caption. A null text is stored as it is: for a specific project type it means
+            //"use the Unknown text", which is resolved on lookup, so the order of calls is free.
             m_captions[projectType] = texts[0];
 
-            //Message
+            //Message. A missing one copies the caption, also when that is null.
             m_messages[projectType] = texts.Length > 1 ? texts[1] : m_captions[projectType];
 
-            //Tooltip
+            //Tooltip. A missing one copies the message, also when that is null.
             m_tooltips[projectType] = texts.Length > 2 ? texts[2] : m_messages[projectType];
         }
 
@@ -278,15 +279,18 @@
         }
 
         /// <summary>
-        /// Example: with texts set only for Unknown, a HystemExtran project gets the Unknown texts;
-        /// with no entry for either type, the result is an empty string.
+        /// Example: with texts set only for Unknown, a HystemExtran project gets the Unknown texts.
+        /// A null text set for HystemExtran gives the Unknown text too, so a project type can
+        /// override just one of caption, message and tooltip. With no Unknown entry to fall back
+        /// to, the result is an empty string; a null stored for Unknown itself is returned as null.
         /// </summary>
         private string GetValueByProjectType(IDictionary<ProjectTypes, string> valuesDictionary)
         {
             string resultValue;
 
             var projectType = CurrentProjectType;
-            if (valuesDictionary.TryGetValue(projectType, out resultValue))
+            // A null entry leaves the text to the default one below.
+            if (valuesDictionary.TryGetValue(projectType, out resultValue) && resultValue != null)
             {
                 return resultValue;
             }
